When a muzzle attachment row in the config table has a bad cell, loading stops at the first one, and for most cells the error says neither which attachment nor which column is wrong. Only a wrong number of unlock prices names the id. Whoever maintains the table has to hunt for the cell, fix it, reload and meet the next one.

A bad row should still be refused, but with one error that gives the attachment id and every faulty cell with its text and the reason. A row with too few cells should say so. Valid rows must load exactly as they do today.

FormatTxtData reads the row cell by cell, with a bare int.Parse or float.Parse on most of them. If a cell holds something else, the parser's own exception leaves the method. That exception knows nothing about the table: it carries no attachment id, no field name and no cell position. The one place that does better is the unlock condition constructor, which throws a message with the id when the cell does not give exactly two integers. So the information is at hand, but only one kind of mistake makes use of it.

The second half of the problem is that the first failure hides the rest. Take a row with id 7 where Rarity is "3a" and PowerParmPercent is "1O", with a letter O. Today int.Parse throws a FormatException on "3a", and nothing in its message needs to mention 7 or Rarity. Once that is corrected, the next load stops on "1O" in the same unhelpful way. Two typing slips cost two rounds of searching, and a row pasted carelessly can hold more than two.

What I want is for every cell to be tried, each failure to be noted, and the row to be refused once at the end. For the row above the error begins with the familiar text and id7, then lists [2]Rarity="3a" with the parser's reason and [7]PowerParmPercent="1O" with its reason. The field names are the ones in this class, and the numbers are the same zero-based positions the code uses. The header comment states that numbering, because someone counting spreadsheet columns would otherwise start from one.

The mechanism is a small generic helper, ReadCell, which runs a given parse on a cell and, on an exception, records the position, name, text and message and returns the default value. ReadInt and ReadFloat sit on top of it. I keep int.Parse and float.Parse rather than moving to TryParse for two reasons: the accepted input stays precisely what it is, and the exception message separates malformed text from a number that is too large, which TryParse would flatten into a plain false.

Another route is to wrap the whole body in a single try and rethrow with the id. That is shorter, but it still reports only the first bad cell and cannot say which field it was without extra bookkeeping. Validating in a separate pass before assigning anything would list everything, but it would state each column twice, and the two lists could drift apart. Reading and checking in the same step avoids both drawbacks.

A row that is too short needs separate treatment. Today, reading past the end raises an ArgumentOutOfRangeException, again without an id. The last cell read is number 14, so fifteen cells are the minimum, and I check for that straight after the base call. In that case I report only the expected and actual counts. A short row may well have lost a cell in the middle, which shifts everything after it, and a list of shifted cells would be noise that sends the reader to the wrong columns. Longer rows are accepted as they are now.

The unlock cell goes through the same helper. The constructor still throws for any count other than two, so it stays strict when used on its own, and its exception becomes one entry in the row's list. Its current text gives the id but not what is wrong, so I extend it to say that two integers are expected and how many were found. If a cell of "100" splits into a single integer, today's message ends at id7; the new one goes on to say that 2 are expected and 1 was found. The id then appears twice in the full report, which I accept in exchange for leaving the constructor usable alone.

The display flag is converted by ContentTools, and I do not want to assume how strict that conversion is. Passing it through the helper keeps its result for every text it accepts, and if it does throw, the failure lands in the list beside the others. The two path cells are plain strings with nothing to parse, so they need only the length check.

Some oddities stay on purpose. The attachment type is still cast with no range check, so an unknown code passes through as a raw value, as the comment there says. With the invariant culture, "0,5" reads as 5 because the comma counts as a thousands separator, and that remains so. Both might deserve a rule of their own, but refusing them would reject rows that load now, and that is a different decision.

A caller can notice two things. The exception for a malformed number or a short row becomes a plain Exception, the type the unlock check already throws, instead of a FormatException, OverflowException or ArgumentOutOfRangeException. It is still worth checking that the table loader does not catch one of those specifically; probably it does not. Also, fields after the first bad cell are now filled before the throw, while bad ones hold defaults. That matters only to code that keeps a content object whose loading failed.

For good rows the values must not move, because GunProperty divides the stat percentages by 100 and multiplies them into the gun, and the unlock dialog takes its price from CostMoney. Each field is still read from the same position with the same parser and culture, so a PowerParmPercent of "12.5" gives 12.5 before and after on any locale.

Tests should pin down a complete valid row with every field compared, a row with two bad cells whose single message holds the id, both field names and both texts, and a fourteen-cell row whose message gives 15 and 14. An unlock cell with one integer should appear together with another bad cell in the same error, which proves that the constructor's exception no longer ends the reading early.

@@ -4,6 +4,8 @@
  * MuzzlePartsUnlcokCondition parses the unlock cell and accepts exactly two integers, money then
  * fragments. Cell 1 is not read, and every decimal uses the invariant culture, so "0.5" parses the
  * same on any system locale.
+ * A row with bad cells is refused with one error that names the attachment id and lists each bad
+ * cell. Cell numbers count from 0, here and in that error.
  */
 using System;
 using System.Collections.Generic;
@@ -57,27 +59,67 @@
     public float AudioVolume;
     #endregion
 
+    private const int CellCount = 15;
+
     /// <summary>
-    /// Cells 2 to 14 must all be present; any cell that fails to parse stops the row.
+    /// Parses one cell. A bad cell is noted in errors and gives the default value, so the rest of
+    /// the row is still checked.
+    /// </summary>
+    private static T ReadCell<T>(List<string> rowData, int index, string name, Func<string, T> parse, List<string> errors)
+    {
+        try
+        {
+            return parse(rowData[index]);
+        }
+        catch (Exception e)
+        {
+            errors.Add(string.Format("[{0}]{1}=\"{2}\" {3}", index, name, rowData[index], e.Message));
+            return default(T);
+        }
+    }
+
+    private static int ReadInt(List<string> rowData, int index, string name, List<string> errors)
+    {
+        return ReadCell(rowData, index, name, cell => int.Parse(cell), errors);
+    }
+
+    private static float ReadFloat(List<string> rowData, int index, string name, List<string> errors)
+    {
+        return ReadCell(rowData, index, name, cell => float.Parse(cell, CultureInfo.InvariantCulture), errors);
+    }
+
+    /// <summary>
+    /// Cells 2 to 14 must all be present. Every cell is tried before a row with bad ones is
+    /// refused, so the error lists them all.
     /// </summary>
     public override void FormatTxtData(List<string> rowData)
     {
         base.FormatTxtData(rowData);
-        Rarity = int.Parse(rowData[2]);
-        FragmentItemId = int.Parse(rowData[3]);
+        // A short row may have lost a cell in the middle, so its shifted cells are not judged.
+        if (rowData.Count < CellCount)
+        {
+            throw new Exception("配表数据有误，请检查 MuzzleParts,id" + Id + "，应有" + CellCount + "格，实际" + rowData.Count + "格");
+        }
+        List<string> errors = new List<string>();
+        Rarity = ReadInt(rowData, 2, "Rarity", errors);
+        FragmentItemId = ReadInt(rowData, 3, "FragmentItemId", errors);
         // Id comes from the base call above, so a bad unlock cell names the right row.
-        UnlockCondition = new MuzzlePartsUnlcokCondition(rowData[4], Id);
-        ShowInRoom = ContentTools.FormatStringToBool(rowData[5]);
+        UnlockCondition = ReadCell(rowData, 4, "UnlockCondition", cell => new MuzzlePartsUnlcokCondition(cell, Id), errors);
+        ShowInRoom = ReadCell(rowData, 5, "ShowInRoom", cell => ContentTools.FormatStringToBool(cell), errors);
         // Cast with no range check, so unknown codes pass through as raw values.
-        MuzzlePartsType = (MuzzlePartsType)int.Parse(rowData[6]);
-        PowerParmPercent = float.Parse(rowData[7], CultureInfo.InvariantCulture);
-        NoiceParmPercen = float.Parse(rowData[8], CultureInfo.InvariantCulture);
-        StabilityParmPercen = float.Parse(rowData[9], CultureInfo.InvariantCulture);
-        AccuracyParmPercen = float.Parse(rowData[10], CultureInfo.InvariantCulture);
+        MuzzlePartsType = (MuzzlePartsType)ReadInt(rowData, 6, "MuzzlePartsType", errors);
+        PowerParmPercent = ReadFloat(rowData, 7, "PowerParmPercent", errors);
+        NoiceParmPercen = ReadFloat(rowData, 8, "NoiceParmPercen", errors);
+        StabilityParmPercen = ReadFloat(rowData, 9, "StabilityParmPercen", errors);
+        AccuracyParmPercen = ReadFloat(rowData, 10, "AccuracyParmPercen", errors);
         PrefabPath = rowData[11];
         TexturePath = rowData[12];
-        AudioPitch = float.Parse(rowData[13], CultureInfo.InvariantCulture);
-        AudioVolume = float.Parse(rowData[14], CultureInfo.InvariantCulture);
+        AudioPitch = ReadFloat(rowData, 13, "AudioPitch", errors);
+        AudioVolume = ReadFloat(rowData, 14, "AudioVolume", errors);
+        if (errors.Count > 0)
+        {
+            throw new Exception("配表数据有误，请检查 MuzzleParts,id" + Id + "：" + string.Join("；", errors.ToArray()));
+        }
     }
 }
 
@@ -96,7 +138,7 @@
         // attachment id.
         if (condition.Count != 2)
         {
-            throw new Exception("配表数据有误，请检查 MuzzleParts,id" + id);
+            throw new Exception("配表数据有误，请检查 MuzzleParts,id" + id + "，解锁条件应为2个整数，实际" + condition.Count + "个");
         }
         CostMoney = condition[0];
         CostFragment = condition[1];
